The call list always shows every loaded call, so someone who wants to work through missed calls has to pick them out from among all the others. Please give the dialog an option, labelled "Nur verpasste Anrufe", that limits the list to calls with the missed status. It should be off when a dialog is created, so the list looks as it does today until someone uses it. Switching it should take effect at once on the calls already loaded, keep the selected call selected where it is still listed, and stay in force when the list is reloaded.

At the end of a successful load, the present code assigns displayAnrufliste straight to AnruflisteGridControl.DataSource. That list holds everything the load produced, and nothing at that point lets the user narrow it. The list is also a local variable: once it is bound, the dialog has no reference to it other than the grid's own data source.

The need comes from what a call list is for. A missed call is the one that usually asks for action, and here it sits between accepted and outgoing calls with equal weight. I want a single check box at the bottom of the dialog that reduces the list to missed calls and brings the rest back when it is cleared.

The first design question is where the narrowing happens. I could put the condition into the load and reload on every toggle, but that fetches data again just to show a subset of what is already in memory, and the user waits for it. I prefer to keep the full list in a field, _loadedCalls, and let a small method, BindLoadedCalls, decide what the grid gets. Toggling then needs no service call at all.

The other candidate is a filter criterion on the grid's status column. It would work, but it would share that column's filter with whatever the user sets there, and clearing the check box could wipe out a filter the user typed. Choosing the bound rows leaves the grid's own filters alone, and the two narrow the list independently. I still want to check that column filters survive the rebinding, which they probably do, since a reload already replaces the data source today.

The condition itself is CallState equal to HangupTypes.Missed, with no extra test on direction. That keeps the option in step with the status the grid displays, so a row is kept exactly when its status is missed. A call that went to voicemail has a different status and is therefore left out. The comparison assumes that CallState is declared with the HangupTypes type, which is probably so and will show at compile time.

Take a load that returns three calls with the states Accepted, Missed and Voicemail. Under the present lines the grid is bound to all three, whatever the user is after. Under the new lines, with the box clear, BindLoadedCalls binds the same three in the same list order. With the box ticked it binds a list holding only the Missed call, while _loadedCalls still has three entries, so clearing the box restores them all.

The branch for an empty result needs care. Today it sets DataSource to null and returns. If _loadedCalls kept its earlier content there, say five calls from the previous load, the grid would go empty and the next toggle would bring those five back as if they were current. So the field has to be replaced with an empty list in that branch. The null binding stays as it is.

That leads to the handler's first check. If _loadedCalls is empty, either because no load has finished yet or because the last one found nothing, there is nothing to filter, and the handler returns without touching the binding. The tick is not lost, because BindLoadedCalls reads the check box whenever a later load reaches it. The same holds if someone toggles while a load is pending: the old calls are filtered at once, and the new ones are bound according to the state of the box at that moment. Because the field is assigned directly before binding, a load that fails earlier leaves both the field and the grid on the previous calls.

Rebinding also disturbs the focus, and that matters here because the dial handler works on the focused row. Suppose the Missed call in my example is focused and the user clears the box to see what happened around it; landing on some other row would be irritating and could lead to dialling the wrong number. The handler therefore remembers the focused call, rebinds, looks the same object up in the bound list and focuses its row handle. If the Accepted call was focused when the box is ticked, IndexOf gives -1 and the grid's own choice of row stands. With no focused call the lookup also gives -1.

For callers, the constructor keeps its signature and LoadData stays public with no parameters. I know that another class holds a dialog instance in a static field and calls LoadData on it, so a reload can come from outside as well. It honours the ticked box, which is what I want: a refresh should not silently widen the list again. A newly created dialog starts with the box clear, and I do not store the choice anywhere, since nobody needs it as a setting yet.

One side effect deserves a word in the comments. Dialling reloads the list so that the new call can appear, but with the box ticked a call whose status is not missed stays hidden until the box is cleared. The summary above the dial handler has to say so, and the class summary, which speaks of a grid plus a refresh button, must mention the check box too. For layout, the client area is 976 by 527, and a 20 pixel high check box at 12, 495 anchored bottom left ends at 515, inside the form.

A test should load a mix of states and pin down that the clear box binds everything, that ticking leaves only the missed calls, and that clearing restores the full list without another fetch. It should also cover an empty load after a filled one, followed by a toggle, and expect no old calls to return. The last two cases are a reload with the box ticked, which must stay filtered, and a focused missed call, which must still be focused after switching in either direction.

@@ -41,8 +41,9 @@
 namespace Renbetec.GardatraPlacetel.Views
 {
     /// <summary>
-    /// Dialog built around a single grid view plus a refresh button; every grid column, editor and
-    /// event hookup is created in InitializeComponent.
+    /// Dialog built around a single grid view plus a refresh button and a check box that limits the
+    /// list to missed calls; every grid column, editor and event hookup is created in
+    /// InitializeComponent.
     /// </summary>
     public class CallListDialog : DevExpress.XtraEditors.XtraForm
     {
@@ -54,7 +55,15 @@
         /// </summary>
         private bool _isCurrentlyLoading;
 
+        /// <summary>
+        /// All calls of the last completed load, whether or not the grid currently shows them.
+        /// Replaced as a whole by LoadData and never changed in place, because the grid may be
+        /// bound to this very list.
+        /// </summary>
+        private List<DisplayCallListItem> _loadedCalls = new List<DisplayCallListItem>();
+
         private IContainer components;
+        private CheckEdit onlyMissedCheckEdit;
         private GridControl AnruflisteGridControl;
         private GridView AnruflisteGridView;
         private BindingSource callListItemBindingSource;
@@ -143,6 +152,7 @@
                         _applicationContext.Logger.Debug(
                             "202008040928 Anrufliste: keine Anrufe vorhanden zu Benutzer '" +
                             _applicationContext.GardatraUser + "'.");
+                        _loadedCalls = new List<DisplayCallListItem>();
                         AnruflisteGridControl.DataSource = null;
                         return;
                     }
@@ -216,7 +226,8 @@
 
                     // Binding happens only after every row has its address data, so the grid never
                     // shows partly resolved rows.
-                    AnruflisteGridControl.DataSource = displayAnrufliste;
+                    _loadedCalls = displayAnrufliste;
+                    BindLoadedCalls();
                 }
             }
             catch (MissingPlacetelLoginException)
@@ -238,8 +249,48 @@
         }
 
         /// <summary>
+        /// Binds the loaded calls to the grid, reduced to those with the status Missed while the
+        /// check box is ticked. The full list stays in _loadedCalls, so clearing the check box
+        /// brings every call back without fetching anything.
+        /// </summary>
+        private void BindLoadedCalls()
+        {
+            AnruflisteGridControl.DataSource = onlyMissedCheckEdit.Checked
+                ? _loadedCalls.Where(call => call.CallState == HangupTypes.Missed).ToList()
+                : _loadedCalls;
+        }
+
+        /// <summary>
+        /// Applies the check box to the calls already in memory and keeps the focused call focused
+        /// if it is still listed.
+        /// </summary>
+        private void OnOnlyMissedCheckEdit_CheckedChanged(object sender, EventArgs e)
+        {
+            // Without loaded calls there is nothing to filter. The next load reads the check box
+            // itself when it binds its result.
+            if (!_loadedCalls.Any())
+            {
+                return;
+            }
+
+            DisplayCallListItem focusedCall = AnruflisteGridView.GetFocusedRow() as DisplayCallListItem;
+
+            BindLoadedCalls();
+
+            // The row buttons act on the focused row, so it should not silently become another
+            // call just because the list was bound again.
+            var boundCalls = (List<DisplayCallListItem>)AnruflisteGridControl.DataSource;
+            int listIndex = boundCalls.IndexOf(focusedCall);
+            if (listIndex >= 0)
+            {
+                AnruflisteGridView.FocusedRowHandle = AnruflisteGridView.GetRowHandle(listIndex);
+            }
+        }
+
+        /// <summary>
         /// Dials the To number of the focused row, then reloads the list so the new call can
-        /// appear. LoadData is not awaited and returns at once if a load is already running.
+        /// appear, unless the list is limited to missed calls. LoadData is not awaited and returns
+        /// at once if a load is already running.
         /// </summary>
         private async void OnButtonCallTo_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
@@ -460,6 +511,7 @@
             colDisplayDuration = new GridColumn();
             ToolTipController = new DevExpress.Utils.ToolTipController(components);
             refreshSimpleButton = new SimpleButton();
+            onlyMissedCheckEdit = new CheckEdit();
             ((ISupportInitialize)AnruflisteGridControl).BeginInit();
             ((ISupportInitialize)callListItemBindingSource).BeginInit();
             ((ISupportInitialize)AnruflisteGridView).BeginInit();
@@ -676,11 +728,22 @@
             refreshSimpleButton.TabIndex = 1;
             refreshSimpleButton.Click += RefreshSimpleButton_Click;
             // 
+            // onlyMissedCheckEdit
+            // 
+            onlyMissedCheckEdit.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            onlyMissedCheckEdit.Location = new Point(12, 495);
+            onlyMissedCheckEdit.Name = "onlyMissedCheckEdit";
+            onlyMissedCheckEdit.Properties.Caption = "Nur verpasste Anrufe";
+            onlyMissedCheckEdit.Size = new Size(200, 20);
+            onlyMissedCheckEdit.TabIndex = 2;
+            onlyMissedCheckEdit.CheckedChanged += OnOnlyMissedCheckEdit_CheckedChanged;
+            // 
             // CallListDialog
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(976, 527);
+            Controls.Add(onlyMissedCheckEdit);
             Controls.Add(refreshSimpleButton);
             Controls.Add(AnruflisteGridControl);
             IconOptions.ShowIcon = false;
